When an order response contains an empty order entry, processing stops with an error that says only that an order was null. Support staff cannot tell which response or which entry is at fault. The error should identify both, while the response is still rejected as a whole.

FillOrdersResponse hands each entry of OrdersList to FillOrderRow, which throws an ArgumentNullException when the entry is null. That abort is deliberate: the comment there says nothing is saved, because the save comes later. The weak point is what the exception carries. It is built from nameof(order) alone, so it gives the parameter name and nothing about the input. FillOrderRow already has linkInResp, but the loop never tells it how far it has got.

I keep the exception type and parameter name, so anything that catches ArgumentNullException behaves as before, and only the message text changes. Skipping the empty entry and saving the rest would be an alternative, but it would quietly store an incomplete response, which goes against the existing all-or-nothing rule. Checking for null in the loop instead would split the check from the method that documents it. Passing the position into FillOrderRow is the smaller step, and since that method is private, no outside caller has to change.

Take a response with link 4711 and three orders, the second of them null. Today the message says that a value cannot be null and names the parameter order, and it would be the same if the third entry were the null one. With the change it reads "Order 2 in the response with link 4711 is empty.", followed by the parameter name that the framework appends. I count from 1 because a person will compare the number with the entries in the XML. The counter therefore has to increase before the call, otherwise the first entry would be reported as 0.

For three filled orders the position is passed along but never written to a row, so the column values stay as they are. A test should pin down the exception type, the parameter name, and the link and position in the message, with a null entry first and then last. I also mention this case in the opening comment, next to the statement that an exception leaves nothing saved.

@@ -4,8 +4,9 @@
  * matching generated type. Through the shared IElkOrderResponseType interface it then fills a
  * two-table DataSet: one header row for the response and one row per returned order, both keyed by
  * the numeric link from the processing context. The DataSet is complete before any database call,
- * so an exception while filling it leaves nothing saved. Saving creates the tables as temp tables
- * and then runs a stored procedure on the same client.
+ * so an exception while filling it leaves nothing saved. An empty order entry is one such case, and
+ * its error gives the response link and the position of the entry. Saving creates the tables as
+ * temp tables and then runs a stored procedure on the same client.
  */
 using System;
 using System.Data;
@@ -165,19 +166,23 @@
 				return;
 			}
 
+			// Counted from 1 in list order, and used only to report an empty entry.
+			int position = 0;
 			foreach (var order in ordersResponse.OrdersList)
 			{
-				FillOrderRow(linkInResp, data, order);
-			}
-		}
-
-		private static void FillOrderRow(int linkInResp, DataSet data, IResponseOrderType order)
+				position++;
+				FillOrderRow(linkInResp, data, order, position);
+			}
+		}
+
+		private static void FillOrderRow(int linkInResp, DataSet data, IResponseOrderType order, int position)
 		{
 			// A null entry throws and aborts the whole response, and nothing is saved because the
-			// save comes later.
+			// save comes later. The message tells which response and which entry to look at.
 			if (order == null)
 			{
-				throw new ArgumentNullException(nameof(order));
+				throw new ArgumentNullException(nameof(order),
+					$"Order {position} in the response with link {linkInResp} is empty.");
 			}
 
 			DataRow row = NewRow(data, TABLE_ELK_ORDER_RESPONSE_ORDERS);
